A result entry with options always shows its whole option list, so one long list pushes the entries below it far down the page. Let the view fold and unfold the options of a single entry, with a way to trigger it and to tell which state the entry is in. Entries start unfolded, so nothing looks different until someone folds one. An entry without options must offer nothing to fold. Replacing an entry's options later should also refresh whether the list is shown and whether folding is available; today the visibility is not announced then.

Today the visibility of the option list is purely a matter of content. IsResultOptionVisible returns true when ResultOptionItems is not null and has a Count above 0, and nothing else takes part. There is no state a user could influence, so an entry with fifteen options takes the room of fifteen options for as long as it is on the page.

The need is a second condition next to the content: has the reader folded this entry or not. Those are two separate questions, and the view needs both answers. The list itself should appear only when there are options and the entry is unfolded, but the control that unfolds it must stay on screen while the list is hidden. If I only narrowed IsResultOptionVisible, a control bound to it would vanish together with the list and the entry could never be opened again. So I keep the content test under its own name, HasResultOptions, and let IsResultOptionVisible combine it with the new state.

Keeping the name IsResultOptionVisible for the combined answer is deliberate. The view probably binds the list's visibility to it already, and with that binding the list folds without a new one. The only thing the view still has to gain is a control for the fold itself, for instance a tap on the title row, bound to ToggleOptionsCommand and shown through HasResultOptions. That markup is a separate step, and until it exists every entry behaves as it does now.

The state has to start as unfolded. AreOptionsExpanded is initialised to true at its field, so for a fresh entry the new condition reduces to the old one. Starting folded would shorten the page more, but it would hide result content from readers who do not know there is anything to open, and it would change every existing entry at once. A constructor parameter for the starting state is possible too, but nothing here asks for it, and the property has a public setter if a caller wants an entry to begin folded.

A foldable subclass would be the other obvious route, and it fails for a concrete reason. The template selector compares item.GetType() with typeof(ItemResultOptionTemplateViewModel), which is an exact match, so an instance of a derived class would not pass that check and would not get this template. The state therefore belongs in this class. It also belongs to the single entry, not to the page, because folding one long list should leave its neighbours alone.

Notifications need care, because IsResultOptionVisible is computed and has no setter of its own. When AreOptionsExpanded changes, I raise the change for it and for IsResultOptionVisible; without the second one the flag would flip and the list would stay where it is. The ResultOptionItems setter has the same gap already: it announces only ResultOptionItems, although both the present visibility and the new HasResultOptions depend on it. Folding relies on those answers being current, so the setter announces them as well, after the list itself.

For the trigger I use a Command from Xamarin.Forms, since the class already takes Thickness from that library, and I expose it as ICommand. Its can-execute test is HasResultOptions, so an entry without options offers a disabled command, and a button bound to it is disabled too. Such a test is only read again when the command says so, which is why the ResultOptionItems setter also calls ChangeCanExecute. The command is created at the top of the constructor, right after result is assigned, so it exists before anything could set the list.

Take an entry whose ResultOptionItems holds three strings. Under the present lines IsResultOptionVisible is true and stays true. Under the new lines it is true at first, with HasResultOptions and AreOptionsExpanded both true. Running the command once makes AreOptionsExpanded and IsResultOptionVisible false while HasResultOptions remains true, and running it again brings both back to true.

Now replace that list with an empty one. Today IsResultOptionVisible would return false if asked, but only ResultOptionItems is announced, so a bound view may keep its old answer. With the new lines both HasResultOptions and IsResultOptionVisible are announced and return false, and the command can no longer execute. The fold state is left alone on purpose: if the reader folded the entry and a new list arrives, it stays folded, since new content is no sign that the reader wants it open.

Tests should pin down the starting state with and without options, the round trip through the command, and the fact that HasResultOptions does not move when the entry is folded. They should also check the property names raised when the state flips and when the list is replaced, and that CanExecuteChanged fires in the latter case. A null list deserves its own case, where both answers are false and the command is not executable.

@@ -4,8 +4,11 @@
  * with a dash bullet and sets ReversedCase, and any other non-empty title goes to Title1 with a
  * round bullet and sets NormalCase. The two flags are always set together, so at most one is true.
  * A null or empty title sets neither and leaves both titles and the bullet null.
+ * The option list can be folded and unfolded through ToggleOptionsCommand. It starts unfolded, so
+ * an entry shows all its options until it is folded.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using ZalbeVel.Core.Models.Entities;
 
 namespace ZalbeVel.Core.ViewModels.Items
@@ -68,11 +71,26 @@
         }
 
 
+        /// <summary>
+        /// True when the entry has at least one option, folded or not. The control that folds the
+        /// list should depend on this, so that it stays on screen while the list is hidden.
+        /// </summary>
+        public bool HasResultOptions
+        {
+            get
+            {
+                return ResultOptionItems != null && ResultOptionItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there are options and the list is unfolded.
+        /// </summary>
         public bool IsResultOptionVisible
         {
             get
             {
-                return ResultOptionItems != null && ResultOptionItems.Count > 0;
+                return HasResultOptions && AreOptionsExpanded;
             }
         }
 
@@ -84,6 +102,10 @@
             {
                 _ResultOptionItems = value;
                 RaisePropertyChanged(() => ResultOptionItems);
+                // These answers are computed from the list, so they change along with it.
+                RaisePropertyChanged(() => HasResultOptions);
+                RaisePropertyChanged(() => IsResultOptionVisible);
+                _toggleOptionsCommand.ChangeCanExecute();
             }
         }
 
@@ -148,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Fold state of the option list, true while it is unfolded. Replacing the options does
+        /// not change it.
+        /// </summary>
+        private bool _areOptionsExpanded = true;
+        public bool AreOptionsExpanded
+        {
+            get { return _areOptionsExpanded; }
+            set
+            {
+                _areOptionsExpanded = value;
+                RaisePropertyChanged(() => AreOptionsExpanded);
+                RaisePropertyChanged(() => IsResultOptionVisible);
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the option list. It cannot execute when the entry has no options.
+        /// </summary>
+        private readonly Xamarin.Forms.Command _toggleOptionsCommand;
+        public ICommand ToggleOptionsCommand
+        {
+            get { return _toggleOptionsCommand; }
+        }
+
         private bool _HasSeparator;
 
         public bool HasSeparator
@@ -164,6 +211,9 @@
         public ItemResultOptionTemplateViewModel(ResultItem param, int counter)
         {
             result = param;
+            _toggleOptionsCommand = new Xamarin.Forms.Command(
+                () => { AreOptionsExpanded = !AreOptionsExpanded; },
+                () => HasResultOptions);
             // A counter above 1 shows a separator; 1 or less hides it.
             if (counter > 1)
             {
